When an enemy's curse lowers both attack and HP, the attack-down and HP-down effects start on a card at the same moment, so neither is easy to read. A curse that leaves a card's HP value unchanged also still triggers the HP change display with zero. Show the two drops one after the other, and show an HP change only when there is one.

In the curse skill's Run, the attack-down pass goes over cardList and plays EF_PowerUp_2D_Face_ATKDown_8ynm78trp4 plus InvokeAtkDownEffect on each card that did not reject the curse. The isNeedEffeHp pass follows directly, with no yield between the two. If both flags are true, the HP-down face effect therefore starts on the same card in the same frame. The comment says that attack comes before HP, but that is only call order; a player sees both at once.

The last loop has a related problem. It calls InvokeSetHpUpDownEffectOnHP for every card that is not rejected, whatever buffValueByCard holds. isNeedEffeHp already shows that a curse need not touch HP, and such a curse most likely stores 0 for each card. The HP display is then asked to present a change of nothing, which probably appears as a stray zero; what that method draws for 0 still has to be checked.

I put a pause between the two passes, and only when it separates something: at least one card has actually shown the attack-down effect, and the HP pass is due. Testing isNeedEffeAtk alone would be shorter, but if every card rejects the curse, the battle would stall for half a second with nothing on screen. Swapping the order or merging the passes per card would not help, since the effects would still overlap. The pause becomes a named readonly field of 0.5 seconds, because it is a presentation value somebody will want to tune by eye. For the final loop I test the stored value of each card instead of reusing isNeedEffeHp. Values are kept per card, so one card can hold 0 while another does not, and any nonzero value, positive or negative, is still passed on.

Take a curse that lowers both stats on one card that accepts it, with a stored HP change of -250. Today both effects start at 0 seconds and the HP change is shown after the 1 second wait. With the pause, attack-down starts at 0, HP-down at 0.5, and -250 is shown at about 1.5. Now take an attack-only curse with a stored 0: today the final loop calls the HP display with 0, and afterwards it makes no such call, while the timing stays as it is because no HP pass is due.

Rejected cards need care, because the final loop also resets RejectCurseFlag. That reset has to happen whether or not a number is shown, so I handle rejection first and move on to the next card. The only cost a caller notices is that a curse lowering both stats takes half a second longer; the constructor used by the skill setup keeps its signature. A test should pin down the pause for a double curse, no pause when all cards reject, no HP display call for 0, and the flag being cleared on every rejected card.

@@ -381,6 +381,11 @@
 	}
 
 	private class EnemySkill_Curse : EnemySKillBase {
+		/// <summary>
+		/// Wait between the ATK-down and the HP-down effects, used only when both are shown.
+		/// </summary>
+		private readonly float CURSE_WAIT_BETWEEN_DOWN_EFFECTS = 0.5f;
+
 		public EnemySkill_Curse(Enemy enemy, SkillArgs args)
 			: base(enemy, args) {
 		}
@@ -515,6 +520,7 @@
 			yield return new WaitForSeconds(LONG_DIALOG_DESTROY_TIME);
 			// ATK-down effects come before HP-down effects. Per-card sounds play only if not
 			// already playing, so several targets share one sound.
+			bool isShownEffeAtk = false;
 			if (isNeedEffeAtk) {
 				foreach (Card target4 in cardList) {
 					if (!target4.RejectCurseFlag) {
@@ -523,8 +529,14 @@
 							EL_Singleton<SoundManager>.GetInstance().PlaySE(SoundManager.SE.ActionSkill);
 						}
 						m_enemy.InvokeAtkDownEffect(target4);
-					}
-				}
+						isShownEffeAtk = true;
+					}
+				}
+			}
+			// The gap keeps the two face effects from starting together on the same card. It is
+			// skipped when every card rejected the curse, so there is no empty pause.
+			if (isShownEffeAtk && isNeedEffeHp) {
+				yield return new WaitForSeconds(CURSE_WAIT_BETWEEN_DOWN_EFFECTS);
 			}
 			if (isNeedEffeHp) {
 				foreach (Card target5 in cardList) {
@@ -538,12 +550,16 @@
 				}
 			}
 			yield return new WaitForSeconds(1f);
-			// Each non-rejected card shows its own stored HP change, not the last card's value.
+			// Each non-rejected card shows its own stored HP change, not the last card's value. A
+			// stored change of 0, as with a curse that only lowers ATK, is not shown.
 			foreach (Card target6 in cardList) {
-				if (!target6.RejectCurseFlag) {
-					target6.InvokeSetHpUpDownEffectOnHP(buffValueByCard[target6]);
-				} else {
+				if (target6.RejectCurseFlag) {
 					target6.RejectCurseFlag = false;
+					continue;
+				}
+				int hpChange = buffValueByCard[target6];
+				if (hpChange != 0) {
+					target6.InvokeSetHpUpDownEffectOnHP(hpChange);
 				}
 			}
 			yield return new WaitForSeconds(LONG_DIALOG_DESTROY_TIME);
